Saving a property quietly loses bad input. Any amount field (land area, the values, minimum bid, budgeted, bought, redeemed amount) whose text does not parse is stored as 0. A mistyped sale date is simply ignored and the old date stays. The user gets no warning either way. A second problem: whenever a save does not happen, the warning always asks for a map number and a county, even when both are filled in or the save failed because of an error. A save should refuse unreadable amounts and dates, and the warning should give the actual reason.

Today SaveProperty has one precondition. The map number must be non-blank and the combo's text must resolve to a county through GetCountyByName. Once that passes, every amount goes through ToDecimal. ToDecimal calls decimal.TryParse with NumberStyles.Currency in the current culture and ignores the result, so a failed parse returns 0. Ten fields depend on it: land area, land value, improvement, accessory, total and market value, minimum bid, budgeted, bought and redeemed amount. The first six feed UpsertProperty. The other four are set on the re-read object before the property list file is written.

Take a user on en-US who types "12,5OO" (with letter O's) into the land value box. ToDecimal("12,5OO") fails to parse and returns 0. The upsert stores 0, SaveProperty returns true, and bln_Changed is cleared, so closing the form does not prompt either. The value the user meant is gone without any sign. A correct "$1,250.50" gives 1250.50 and is fine. The sale date has the same weakness in another form. DateTime.TryParse on ddl_SalesDate.Text guards the assignment, so "13/45/2024" leaves the old SalesDate in place while the save reports success.

The second weakness is in SaveOrWarn. It shows "Please enter a map number and choose a county." whenever SaveProperty returns false. SaveProperty also returns false from its catch block, after Globals.ThrowError has already reported the exception. The comment there admits that SaveOrWarn "then shows its warning as well". So an unexpected failure produces the real error and then a second box blaming a map number the user has entered. Once validation can fail for several reasons, one fixed message would be wrong most of the time.

My plan is to keep SaveProperty's signature and its bool result. The main form calls it directly and branches on the result, and the test asserts it returns true for a good record, so a different return type or an exception for bad input would break those callers. The reason for a refusal goes in a private string field on the form, str_SaveProblem. SaveProperty clears it at the start and fills it when it refuses. SaveOrWarn shows that text instead of the fixed sentence. When the field is empty after a false result, the failure was an exception that ThrowError already showed, so SaveOrWarn shows nothing more. The form still stays open in FormClosing, because SaveOrWarn still returns false.

The checks go in one private method, GetSaveProblem. It takes the already-resolved County and returns "" when the save may go ahead, or a sentence saying what is wrong. It starts with the existing map number and county test and keeps its exact message, so that case looks the same to the user as before. It then walks the ten amount boxes alongside a parallel array of readable labels. It parses each with the same NumberStyles.Currency and CurrentCulture that ToDecimal uses, so anything the check accepts is what ToDecimal will produce. The last check is the sale date.

I thought about making ToDecimal itself report failure. It is called inline in a long argument list to UpsertProperty and in several assignments, though. If it failed midway, the upsert could already have run with part of the data. Validating everything before the upsert keeps the rule that a refusal saves nothing. The summary on SaveProperty says "saving nothing", and I extend it to list the new reasons.

Blank fields need care. A blank amount gives 0 today, and a new property may reasonably leave most amounts empty. Refusing blanks would make the form much stricter than intended. So a value that is blank after trimming is still accepted and saved as 0 by ToDecimal. Only text that is non-blank and fails to parse is refused. The sale date follows the same rule. A blank combo still leaves the stored date unchanged, as before. Text that is present but does not parse now stops the save. The comment above the TryParse in SaveProperty has to change, because "does not parse" there now only happens for a blank.

Trimming is harmless for consistency. NumberStyles.Currency already allows leading and trailing white space, and DateTime.TryParse with default styles does as well. Trimming before the check therefore accepts exactly what the later unchecked calls would parse. The trimmed text also reads better in the message, for example 'Land value "12,5OO" is not a valid amount.' For a date the message is 'Sale date "13/45/2024" is not a valid date.' Before returning, the method focuses the offending control, and for text boxes it selects the contents, so the user lands on the field to fix. When the main form calls SaveProperty without showing this form's warning, the focus change does no harm.

One edge case is a new property for a county with no sale dates. LoadPropertyForm puts p.SalesDate.ToShortDateString() into the combo. If the object's default date is an ordinary DateTime, that text parses, so such a form can still be saved without touching the date. Another is an exception inside GetCountyByName or the validation itself. str_SaveProblem is cleared before either runs, so the catch path leaves it empty and SaveOrWarn adds no warning on top of ThrowError's report. I reword the comment in the catch block to say this, since its claim about a second warning becomes false.

For callers, the visible difference is that SaveProperty now returns false in cases where it used to return true after storing zeros or keeping an old date. That is the intended behaviour. The main form's "if (!SaveProperty())" branch will now see those refusals. Valid input is unchanged: the same values reach UpsertProperty and the re-read object, and the grid refresh and list file write happen as before.

Tests should cover several cases. A non-numeric land value makes SaveProperty return false and leaves the stored record's LandValue untouched. "$1,250.50" still saves as 1250.50. Blank amount boxes still save as 0. A garbage sale date returns false, and a blank one keeps the stored SalesDate. A blank map number still returns false with the original wording. The existing test, which saves a valid record and expects true, the GUID in str_PropertyID and the map number on obj_CurrentProperty, should pass unchanged.

@@ -38,6 +38,11 @@
         /// delete all clear it.
         /// </summary>
         private bool bln_Changed = false;
+        /// <summary>
+        /// Why the last SaveProperty call refused to save, shown by SaveOrWarn. It is "" after a
+        /// successful save, and after a save that failed with an error already reported.
+        /// </summary>
+        private string str_SaveProblem = "";
 
         public PropertyDetailForm()
         {
@@ -237,16 +242,58 @@
         }
 
         /// <summary>
-        /// Returns false, saving nothing, when the map number is blank or no county is chosen.
+        /// Returns "" when the form may be saved, otherwise the reason it may not. A blank amount
+        /// still counts as 0, but amount text that does not parse, or a sale date that does not
+        /// parse, is refused instead of being saved as 0 or skipped; the offending field gets the
+        /// focus.
+        /// </summary>
+        private string GetSaveProblem(County obj_County)
+        {
+            if (txt_MapNumber.Text.Trim() == "" || obj_County == null)
+                return "Please enter a map number and choose a county.";
+
+            TextBox[] arr_Amounts = { txt_LandArea, txt_LandValue, txt_ImprovementValue, txt_AccessoryValue, txt_TotalValue,
+                txt_MarketValue, txt_MinimumBid, txt_Budgeted, txt_Bought, txt_RedeemedAmount };
+            string[] arr_Labels = { "Land area", "Land value", "Improvement value", "Accessory value", "Total value",
+                "Market value", "Minimum bid", "Budgeted", "Bought", "Redeemed amount" };
+            decimal dbl_Value;
+            for (int i = 0; i < arr_Amounts.Length; i++)
+            {
+                // Parsed exactly as ToDecimal parses, so what passes here is what gets saved.
+                string str_Value = arr_Amounts[i].Text.Trim();
+                if (str_Value != "" && !decimal.TryParse(str_Value, NumberStyles.Currency, CultureInfo.CurrentCulture, out dbl_Value))
+                {
+                    arr_Amounts[i].Focus();
+                    arr_Amounts[i].SelectAll();
+                    return arr_Labels[i] + " \"" + str_Value + "\" is not a valid amount.";
+                }
+            }
+
+            DateTime dt_Sale;
+            string str_Date = ddl_SalesDate.Text.Trim();
+            if (str_Date != "" && !DateTime.TryParse(str_Date, out dt_Sale))
+            {
+                ddl_SalesDate.Focus();
+                return "Sale date \"" + str_Date + "\" is not a valid date.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns false, saving nothing, when the map number is blank, no county is chosen, an
+        /// amount field holds text that is not a number or the sale date is not a date; the reason
+        /// is kept for SaveOrWarn.
         /// </summary>
         public bool SaveProperty()
         {
+            str_SaveProblem = "";
             try
             {
                 // The county is resolved from the combo's text, so typed text that matches no
                 // county stops the save.
                 County obj_County = DatabaseHelper.GetCountyByName(ddl_County.Text);
-                if (txt_MapNumber.Text.Trim() == "" || obj_County == null)
+                str_SaveProblem = GetSaveProblem(obj_County);
+                if (str_SaveProblem != "")
                     return false;
 
                 // Only these core fields go through the upsert; the other fields are set on the
@@ -263,7 +310,8 @@
                 // written.
                 Property p = DatabaseHelper.GetPropertyByID(obj_CurrentProperty.GUID);
                 DateTime dt_Sale;
-                // A sale date that does not parse leaves the stored SalesDate unchanged.
+                // A blank sale date leaves the stored SalesDate unchanged; any other text was
+                // already checked to parse by GetSaveProblem.
                 if (DateTime.TryParse(ddl_SalesDate.Text, out dt_Sale))
                     p.SalesDate = dt_Sale;
                 p.Sequence = txt_Sequence.Text;
@@ -303,20 +351,24 @@
             catch (Exception ex)
             {
                 Globals.ThrowError(ex, MethodBase.GetCurrentMethod().Name);
-                // A failed save reports false, and SaveOrWarn then shows its warning as well.
+                // A failed save reports false with no save problem recorded, so SaveOrWarn adds
+                // no warning to the error already shown.
+                str_SaveProblem = "";
                 return false;
             }
         }
 
         /// <summary>
-        /// Shared by the Save button and the close prompt: it warns when SaveProperty returns false
-        /// and passes that result on.
+        /// Shared by the Save button and the close prompt: when SaveProperty refuses to save it
+        /// shows the reason, and it passes SaveProperty's result on.
         /// </summary>
         private bool SaveOrWarn()
         {
             if (SaveProperty())
                 return true;
-            MessageBox.Show("Please enter a map number and choose a county.", "Property Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // An empty reason means the save failed with an error that was already reported.
+            if (str_SaveProblem != "")
+                MessageBox.Show(str_SaveProblem, "Property Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
